When the gallery harness gives up, the test says almost nothing. A task that never ends surfaces as a bare timeout. A page that is never presented is worse: the harness simply carries on, and some later assertion fails about the wrong page. A missing view, or one that is not in the window, gives only a generic framework message.

Make every such failure say what was being waited for or looked for, and what the gallery was showing. A page that never gets presented must fail the test at that point. Existing tests must keep compiling, and exception types must stay as they are.

The harness has two ways of waiting and both fail badly. Wait pumps the UI thread until the task ends or twenty seconds pass, and then calls WaitAsync with a zero timeout. For a finished task that hands back its result or rethrows its error. For an unfinished one it throws a TimeoutException whose text knows nothing of this gallery, so a hung setter, a hung navigation and an app that never becomes ready all read the same.

Presented is the more serious case. Its loop polls up to 200 times and stops either because the page is presented or because the rounds run out, and nothing after the loop tells the two apart. If the answer is false on every round, the method returns normally. Navigate then returns as if the navigation had worked, and the test goes on to click and read whatever page is still there. The failure turns up later, in an assertion that has nothing to do with the cause.

The lookups have a milder form of the same problem. View takes the first visible view of a type, and when there is none the error speaks only of an empty sequence. Centre unwraps the result of TranslatePoint, and for a view that has left the window it complains about a nullable without a value. Neither names the type of view or hints at which page was up.

The first question is where the description of the wait comes from. Tests call gallery.Wait with a task and nothing else, and those calls have to keep compiling. An optional string filled by CallerArgumentExpression fits: a call such as gallery.Wait(Task.CompletedTask) compiles unchanged, and any call that passes no text is described by its own argument expression. Demanding a label everywhere would touch every test for little gain. Inside the harness, where the argument would be a long lambda, I pass a short explicit text instead.

The second question is how to describe what the gallery shows. The obvious route is to ask the VM for the current page, but when a wait has run out, the VM thread may be exactly the thing that does not answer, and asking it would start another doomed wait. So the description has to come from the window alone, which belongs to the thread that is doing the waiting. I collect the texts of the visible TextBox and TextBlock views through the existing Views helper, since text is what identifies a page fastest to a human reader.

The page name is still worth having. OnVm already resolves the page on the VM thread before it runs the app code, so it can note the page's class name at that moment, before calling the code. If that code then hangs, the name is already there. The field is written on one thread and read on another, hence volatile. The wording has to be honest, though: after a navigation the noted page is the one the navigation was called from, so the message says it is the page of the last app code and does not claim it is the current one.

Take Navigate("Select", ...) with tabs set, where the selected page never gets presented. Under the present lines HasCurrentPresentationForTest yields false 200 times, the loop ends, and Navigate returns. Under the new lines the same 200 polls take place, and then a TimeoutException says that it gave up waiting for the page to be presented after Tabs.Select, followed by the noted page, the window's size and the visible texts. If the poll is true on the first round, both versions return at once without sleeping, so a healthy test takes the same path as before.

A second example is a call to Property("Name", "Text") while the VM thread is stuck. Today that ends after twenty seconds in the generic timeout. With the new lines the text begins with "Gave up waiting for Name.Text". Navigate gets two descriptions, one for the call on the VM thread and one for the task it returns, because a native that never returns and a task that never completes are different faults and should not look alike.

Exception types matter for compatibility, so I keep them. An unfinished wait still throws TimeoutException, and a failed lookup still throws InvalidOperationException. A task that ended with an error still rethrows that error through GetAwaiter().GetResult(), without any wrapping, so an exception raised in app code reaches the test as it does now. The only new failure is the one in Presented. A test that has been passing although its page was never presented would start to fail, and that is the point; such a test would also have been spending all 200 rounds on every call.

The message needs limits, because a page with long notes could flood the test output. Line endings become spaces, each text is cut at 40 characters, and at most twenty texts are listed. A text of 41 characters therefore appears as its first 40 followed by three dots, while one of exactly 40 stays whole. When nothing visible carries text, the message says so outright, since an empty window is itself a strong clue that the view never rendered.

A test for this should pin the failures and leave the full wording alone. Asking View for a type of view that the gallery does not contain should throw InvalidOperationException with that type's name in the message, and it is quick to run. Waiting on a task that never completes should throw TimeoutException containing the argument expression, at the cost of the full twenty seconds, so one such case is enough. The existing gallery tests cover the healthy path, and I still have to run them to check that none relied on a missed presentation passing quietly.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -18,6 +19,8 @@
 internal sealed class GalleryBoot
 {
     private MobileExecutionSession _execution = null!;
+    // The class of the page the last app code ran on; written on the VM thread, read when a wait fails.
+    private volatile string? _page;
 
     public MobileBootApplication App { get; private set; } = null!;
     public Window Window { get; private set; } = null!;
@@ -43,26 +46,54 @@
         return gallery;
     }
 
-    /// <summary>Runs the UI thread until the task ends (the VM runs on its own thread), then lets the views settle.</summary>
-    public T Wait<T>(Task<T> task) { Wait((Task)task); return task.Result; }
-    public void Wait(Task task)
+    /// <summary>
+    /// Runs the UI thread until the task ends (the VM runs on its own thread), then lets the views settle.
+    /// A task that does not end in time fails with what was waited for and what the gallery shows.
+    /// </summary>
+    public T Wait<T>(Task<T> task, [CallerArgumentExpression(nameof(task))] string waitingFor = "") { Wait((Task)task, waitingFor); return task.Result; }
+    public void Wait(Task task, [CallerArgumentExpression(nameof(task))] string waitingFor = "")
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(20); !task.IsCompleted && DateTime.UtcNow < deadline; Thread.Sleep(5))
             Dispatcher.UIThread.RunJobs();
-        task.WaitAsync(TimeSpan.Zero).GetAwaiter().GetResult();
+        if (!task.IsCompleted) throw Unfinished(waitingFor);
+        task.GetAwaiter().GetResult();
         for (var round = 0; round < 20; round++) { Dispatcher.UIThread.RunJobs(); Thread.Sleep(5); }
         Window.CaptureRenderedFrame();
     }
 
+    /// <summary>The failure of a wait that did not end.</summary>
+    private TimeoutException Unfinished(string waitingFor) => new($"Gave up waiting for {waitingFor}; {Shown()}");
+
+    /// <summary>
+    /// What the gallery shows, for the message of a failure. It is read from the window alone and never
+    /// asks the VM, which may be the part that does not answer.
+    /// </summary>
+    private string Shown()
+    {
+        var texts = Views<Control>()
+            .Select(view => view switch { TextBox box => box.Text, TextBlock block => block.Text, _ => null })
+            .OfType<string>()
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Select(text => text.ReplaceLineEndings(" "))
+            .Select(text => text.Length > 40 ? text[..40] + "..." : text)
+            .Take(20)
+            .ToList();
+        var shown = texts.Count == 0 ? "no text" : "'" + string.Join("', '", texts) + "'";
+        var size = Window.ClientSize;
+        return $"the page of the last app code is {_page ?? "unknown"}, the window is {size.Width}x{size.Height} and shows {shown}";
+    }
+
     /// <summary>Runs app code on the VM thread with the page on top of the selected stack.</summary>
-    public T OnVm<T>(Func<VM.VM, TelsarenInstance, T> app) => Wait(_execution.InspectOnOwner(vm =>
+    public T OnVm<T>(Func<VM.VM, TelsarenInstance, T> app, string waitingFor = "app code on the VM thread") => Wait(_execution.InspectOnOwner(vm =>
     {
         var current = typeof(MobileExecutionSession).GetProperty("Current", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_execution)!;
-        return app(vm, (TelsarenInstance)current.GetType().GetField("Instance")!.GetValue(current)!);
-    }));
+        var page = (TelsarenInstance)current.GetType().GetField("Instance")!.GetValue(current)!;
+        _page = page.Class.Name;
+        return app(vm, page);
+    }), waitingFor);
 
     /// <summary>A property of one of the current page's controls, as the app reads it.</summary>
-    public Value Property(string control, string property) => OnVm((_, page) => page.GetField(control).AsObject.GetProperty(property));
+    public Value Property(string control, string property) => OnVm((_, page) => page.GetField(control).AsObject.GetProperty(property), $"{control}.{property}");
 
     /// <summary>Sets a property of one of the current page's controls through the setter 006 registered, as the app's assignment does.</summary>
     public void Set(string control, string property, Value value) => OnVm((vm, page) =>
@@ -70,19 +101,26 @@
         var self = page.GetField(control);
         var setters = (Dictionary<(string, string), NativeFn>)typeof(VM.VM).GetField("_setters", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(vm)!;
         return setters[(self.AsObject.Class.Name, property)](vm, [self, value]);
-    });
+    }, $"the setter of {control}.{property}");
 
     /// <summary>Calls a navigation native (MobileTabs of the app, or the page's MobileNavigation) and waits for its task.</summary>
     public void Navigate(string method, Func<VM.VM, Value[]> args, bool tabs = false)
     {
-        Wait(OnVm((vm, page) => vm.InvokeByName(tabs ? page.GetProperty("Application").AsObject.GetProperty("Tabs") : page.GetProperty("Navigation"), method, args(vm)).AsTask.HostCompletion));
-        Presented();
+        var call = (tabs ? "Tabs." : "Navigation.") + method;
+        var task = OnVm((vm, page) => vm.InvokeByName(tabs ? page.GetProperty("Application").AsObject.GetProperty("Tabs") : page.GetProperty("Navigation"), method, args(vm)).AsTask.HostCompletion, $"the call of {call}");
+        Wait(task, $"the task of {call}");
+        Presented($"the page to be presented after {call}");
     }
 
-    /// <summary>Waits until the page on top of the selected stack is the one presented.</summary>
-    public void Presented()
+    /// <summary>Waits until the page on top of the selected stack is the one presented, and fails if it never is.</summary>
+    public void Presented(string waitingFor = "the current page to be presented")
     {
-        for (var round = 0; round < 200 && !Wait(_execution.HasCurrentPresentationForTest()); round++) Thread.Sleep(10);
+        for (var round = 0; round < 200; round++)
+        {
+            if (Wait(_execution.HasCurrentPresentationForTest(), waitingFor)) return;
+            Thread.Sleep(10);
+        }
+        throw Unfinished(waitingFor);
     }
 
     /// <summary>Adds a handler to an event of the current page (or of one of its controls) that records its arguments.</summary>
@@ -100,8 +138,10 @@
     }
 
     public IEnumerable<T> Views<T>() where T : Visual => Window.GetVisualDescendants().OfType<T>().Where(view => view.IsEffectivelyVisible);
-    public T View<T>() where T : Visual => Views<T>().First();
-    public Point Centre(Visual view, Point? offset = null) => view.TranslatePoint(offset ?? new Point(view.Bounds.Width / 2, view.Bounds.Height / 2), Window)!.Value;
+    public T View<T>() where T : Visual => Views<T>().FirstOrDefault()
+        ?? throw new InvalidOperationException($"No {typeof(T).Name} is visible; {Shown()}");
+    public Point Centre(Visual view, Point? offset = null) => view.TranslatePoint(offset ?? new Point(view.Bounds.Width / 2, view.Bounds.Height / 2), Window)
+        ?? throw new InvalidOperationException($"The {view.GetType().Name} is not in the window; {Shown()}");
 
     public void Click(Point at)
     {
